Some building power supply limits have two names: the short one offered to callers and the longer one used by the power-management master. Only the short name works today. Asking for BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL3 reports it as unknown, and setting it is rejected, even though the setting exists and is writable under its short name.

Accept either name when getting or setting these limits. A get should answer under the name the caller used. Read-only settings must stay read-only under both names, and the full listing should keep showing each setting once, under its short name.

Each entry in PMTransforms carries an external key, an optional key on the master and a read-only flag. For most entries the second item is null, so there is only one name. For the load guard failover currents and the load guard serial there are two, and the table already knows both. The trouble is that the request paths consult only the first one.

On the write side, SetPMConfiguration looks the key up with x.Item1 == key. For BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL3 no entry has that as Item1, so FirstOrDefault yields a tuple of defaults, Item1 is null and the answer is Rejected. The caller gets the same answer as for a misspelled key, although that is exactly the name the setting goes by on the master.

On the read side, GetConfiguration fetches the master's settings through GetAllPMConfigSettings and compares k.Key with the requested key. By then those settings carry their external names, so the longer name matches nothing and lands in unknownKeys. The comment above that loop even states this as the behaviour. The one lookup that does accept both names is the one in GetAllPMConfigSettings, which tests Item1 or Item2 for each setting the master returns.

That existing test is the rule I want everywhere, so I move it into a small static helper, FindPMTransform, next to the table, and use it in all three places. The alternative of adding extra rows to PMTransforms with the long name as the external key is tempting because it needs no code, but it breaks down: two rows would then match the same master setting, the listing would depend on row order, and the read-only flag would have to be kept in step twice. One row per setting with two accepted names is the simpler model.

For writes, the new lookup finds the L3 entry from either name. The false flag lets it through, and the following branch assigns Item2 to key. When the caller sends the short name this translates it as before; when the caller sends the master's name it assigns the same text again. Both spellings therefore put the same key in the request, and nothing further down has to know which one came in. What the master then makes of the value is its own affair and is handled as it is for the short name.

The read-only flag deserves care, because a second way in must not become a way around it. BuildingPowerSupplyLimits.LoadGuardSerial is flagged true, and its master name is BuildingPowerSupplyLimits.LoadGuard.LoadGuardSerial. Today the long form is rejected on a set because it is not found at all. With the helper it is found, and Item3 == true rejects it. The outcome is the same, now for the right reason. I keep Rejected as the status for this case, since changing it is a separate question.

For reads, I resolve the requested key to its external name first and search pmSettings with that. Suppose the master holds 16 for the L3 failover current. A get for BuildingPowerSupplyLimits.OutCurrLGCommFailoverL3 returns 16 under that key now and afterwards. A get for BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL3 currently puts that name among the unknown keys; under the new lines it returns 16 with the long name as its Key, so a caller can pair the answer with the question.

Relabelling has one trap. If a request names both spellings, both resolve to the same ConfigurationSetting object, and assigning its Key in place would also change the entry already added to the result. So when the names differ I add a new ConfigurationSetting with the requested key and the same IsReadonly and Value, and when they agree I add the fetched object as today. A key that matches no entry resolves to a null external name. The listed settings have only non-null external names, because GetAllPMConfigSettings keeps a setting only if Item1 is not null, so such a key still ends up unknown. The same holds for every key when the master cannot be reached and the list is empty.

GetAllPMConfigSettings keeps its result, since the helper runs the same expression it uses now. The full listing therefore does not gain second entries for the long names. The public method signatures stay as they are, and ChargePointServiceCoreProvider, which constructs the class without arguments, needs nothing new. The comments on the table, on SetPMConfiguration and above the read loop do need new wording, because they describe one accepted name.

Tests should pin down four things against a faked master: a set through the long L3 name sends the same key and value as a set through the short one; a set through either serial name is rejected without a SetMasterSettingsRequest being sent; a get naming both L3 spellings returns two settings with equal values, each under its own requested key; and an unlisted key under the prefix is still reported unknown. A check that the listing shows only the short names guards the remaining promise.

@@ -190,12 +190,12 @@
 
         /// <summary>
         /// Power-management keys accepted from callers, as tuples of external key, key on the
-        /// master (null when it is the same) and a read-only flag. SetPMConfiguration rejects keys
-        /// absent here or flagged read-only. GetAllPMConfigSettings drops any master setting
-        /// matching neither name. For example, BuildingPowerSupplyLimits.OutCurrLGCommFailoverL1 is
-        /// sent to the master as
-        /// BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL1 and listed back
-        /// under the shorter name.
+        /// master (null when it is the same) and a read-only flag. Callers may get or set a
+        /// setting by either name. SetPMConfiguration rejects keys matching neither name or
+        /// flagged read-only. GetAllPMConfigSettings drops any master setting matching neither
+        /// name. For example, BuildingPowerSupplyLimits.OutCurrLGCommFailoverL1 is sent to the
+        /// master as BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL1, and the
+        /// full listing shows it under the shorter name only.
         /// </summary>
         private static List<(string, string, bool)> PMTransforms = new List<(string, string, bool)>()
         {
@@ -212,6 +212,17 @@
             ("BuildingPowerSupplyLimits.LoadGuard.IsInstalled", null, true),
             ("BuildingPowerSupplyLimits.LoadGuardSerial", "BuildingPowerSupplyLimits.LoadGuard.LoadGuardSerial", true),
         };
+
+        /// <summary>
+        /// Finds the PMTransforms entry that a key names, either by its external key or by its key
+        /// on the master.
+        /// </summary>
+        private static (string, string, bool) FindPMTransform(string key)
+        {
+            // FirstOrDefault on a value tuple returns a tuple of defaults, so a missing key
+            // shows up as a null Item1 rather than a null result.
+            return PMTransforms.Where(x => x.Item1 == key || x.Item2 == key).FirstOrDefault();
+        }
 
         /// <summary>
         /// Accessor table keyed by exact, case-sensitive external key, since ToDictionary uses the
@@ -740,9 +751,10 @@
 
         /// <summary>
         /// Forwards one power-management key to the master and maps its reply; nothing is saved
-        /// locally here. Keys must appear in PMTransforms with a false read-only flag. For example,
-        /// BuildingPowerSupplyLimits.LoadGuardSerial is rejected by its flag, while
-        /// BuildingPowerSupplyLimits.IsEnabled is sent unchanged.
+        /// locally here. Keys must appear in PMTransforms, under either of their names, with a
+        /// false read-only flag. For example, BuildingPowerSupplyLimits.LoadGuardSerial is rejected
+        /// by its flag under both names, while BuildingPowerSupplyLimits.IsEnabled is sent
+        /// unchanged.
         /// </summary>
         public ConfigurationStatus SetPMConfiguration(string key, string value)
         {
@@ -754,15 +766,15 @@
 
             try
             {
-                // FirstOrDefault on a value tuple returns a tuple of defaults, so a missing key
-                // shows up as a null Item1 rather than a null result.
-                var retuple = PMTransforms.Where(x => x.Item1 == key).FirstOrDefault();
+                // The read-only flag belongs to the entry, so it holds for both names.
+                var retuple = FindPMTransform(key);
                 if (retuple.Item1 == null || retuple.Item3 == true)
                 {
                     return ConfigurationStatus.Rejected;
                 }
                 else if (retuple.Item2 != null)
                 {
+                    // No change when the caller already used the master's name.
                     key = retuple.Item2;
                 }
                 // The request carries a dictionary holding just this one key and value, and the
@@ -865,16 +877,28 @@
                 {
                     // All master settings are fetched once and filtered. If that fetch fails the
                     // list is empty, and every requested power-management key is reported unknown.
-                    // Matching uses the external names from PMTransforms, so asking for a
+                    // The fetched settings carry the external names from PMTransforms, so a
                     // master-side name such as
-                    // BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL1 finds
-                    // nothing.
+                    // BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL1 is
+                    // turned into its external name before matching.
                     List<ConfigurationSetting> pmSettings = GetAllPMConfigSettings();
                     foreach(string pmKey in pmKeys) {
-                        ConfigurationSetting pmSetting = pmSettings.Where(k => k.Key == pmKey).FirstOrDefault();
+                        string externalKey = FindPMTransform(pmKey).Item1;
+                        ConfigurationSetting pmSetting = pmSettings.Where(k => k.Key == externalKey).FirstOrDefault();
                         if (pmSetting == null)
                         {
                             unknownKeys.Add(pmKey);
+                        }
+                        else if (pmSetting.Key != pmKey)
+                        {
+                            // Answered under the caller's name. A copy is used because the same
+                            // request may also ask for the external name.
+                            configurationSettings.Add(new ConfigurationSetting
+                            {
+                                Key = pmKey,
+                                IsReadonly = pmSetting.IsReadonly,
+                                Value = pmSetting.Value,
+                            });
                         }
                         else
                         {
@@ -991,7 +1015,7 @@
                     // A master setting may match by either name, so a setting listed as
                     // BuildingPowerSupplyLimits.MaxClusterCurrentWhenLoadGuardCommFailsL1 is
                     // reported as BuildingPowerSupplyLimits.OutCurrLGCommFailoverL1.
-                    var newKeyInfo = PMTransforms.Where(x => x.Item1 == setting.Key || x.Item2 == setting.Key).FirstOrDefault();
+                    var newKeyInfo = FindPMTransform(setting.Key);
                     if (newKeyInfo.Item1 != null)
                     {
                         setting.IsReadonly = newKeyInfo.Item3;
